Child outbound detail rows go to MES_INV_ITEM_OUT_C_DETAILS exactly as the caller fills them. Nothing catches a row that is unsafe to save. The key has no sequence, so two rows whose Id was never set both insert 0. A row can lack its outbound header link, its item, or a positive quantity. The two force flags can hold values other than 0 and 1. A section code can arrive without its depot.

The entity should report these problems for a single row and for a whole batch of rows before anything is written. Callers can then reject bad receipts up front instead of leaving key clashes or orphaned rows in the table.

The entity maps one row of MES_INV_ITEM_OUT_C_DETAILS and does nothing else. Its own comments name the weak spots. The Id is a plain decimal key with no sequence or identity. An object that is never given an Id inserts 0, so two such rows carry the same key. ItemOutId is nullable and goes to the table as NULL. The flags mix decimal and short. The depot and section are stored by code only. Today the class only describes these hazards and never checks any of them.

The material receipt DTO holds these rows as a List<MesInvItemOutCDetails> named InvItemoutCDetails, so the rows probably travel and get saved in batches. That is where the unset-Id case does real harm. One row with Id 0 may insert cleanly. The second row with Id 0 in the same list either fails on the key or, if the key is not enforced, leaves two indistinguishable rows. Either way the cause only shows up at save time, far from where the list was built.

I want the entity to answer a plain question about itself: what is wrong with this row if I insert it now? The answer should be a list of readable messages, not a single bool and not an exception. A receipt form or service can then show every problem at once. The checks belong on the entity because they follow from this table's own columns and its own comments. Putting them in one service would leave every other writer unchecked.

The per-row checks follow from the comments. The Id must be greater than zero, because 0 is exactly the "never set" value and a negative key is no better. ItemOutId must be present. The column allows NULL, but a child detail with no header cannot be traced back to its outbound document, so the check flags it even though the database would accept it. ITEM_NO must not be blank, since a detail that names no item moves nothing identifiable. QUANTITY must be present and above zero, because an outbound line always moves some amount.

For the flags, the comment already warns that ForceOutFlag is decimal while ForceExemptFlag and CheckStatus are short. I check ForceOutFlag and ForceExemptFlag only for null, 0 or 1, each compared in its own type. ForceOutFlag is compared against 0m and 1m. ForceExemptFlag is compared with the lifted short-to-int comparison against 0 and 1. I deliberately leave CheckStatus alone. It is a status, not a flag, and nothing in this class says which values it may take.

For the location pair, a DEPOT_SECTION_CODE given without a DEPOT_CODE points at a section of no depot. I report that case. A depot without a section stays legal, since a depot can be used as a whole.

I considered the alternative the Id comment hints at: declaring a sequence on the key so the database fills it. That changes how rows are inserted and depends on a database object that this class cannot vouch for. It also alters behaviour for every current caller that already sets Ids. Reporting the problem keeps inserts exactly as they are today and only gives callers the means to stop earlier. Throwing from a property setter was never an option. SqlSugar fills these properties when it reads rows, and old data may well hold values the checks dislike.

The batch side needs its own helper, because duplicate keys are not a property of any single row. I add a static lookup that groups a sequence of rows by Id and returns every Id that appears more than once. It skips null entries and treats a null sequence as empty. On top of that, a batch validator materializes the sequence once and prefixes each row's messages with its zero-based position. It also notes null entries and then appends one message per duplicated Id. That way a list such as InvItemoutCDetails can be checked in one call. A short boolean convenience for the single-row case rounds this off.

All additions are methods, not properties. SqlSugar builds its column lists from properties, so methods never reach a generated statement, and none of them need IsIgnore. The existing mapped properties, their types and their column names stay as they are, so the DTO line that declares the list compiles and behaves as before. The new code uses List<T> and LINQ, so the file gains the System.Collections.Generic and System.Linq imports. The helper properties DepotName, ItemName, ItemModel, Unit and DepotSectionName are not examined, since they are never stored.

Several comments need mending along with this. The Id comment gains a sentence saying that the validation reports an Id not above zero and that the batch lookup reports repeated Ids. The ItemOutId comment keeps its true statement that a null reaches the table as NULL. It adds that validation still reports the missing link. Quantity gets a short comment for its rule, the flag comment states which values are accepted, and the depot comment mentions the section-without-depot rule.

Take a row with Id 0, ItemOutId 12, ItemNo "A1", Quantity 5 and both flags null. Today nothing inspects it, and it inserts with ID 0. With the new code, GetValidationErrors returns one message saying ID must be greater than zero. Now put two such rows in a list, both with Id 0. The batch validator returns "Row 0:" and "Row 1:" versions of that message, followed by "ID 0 is used by more than one row."

Take a second row with Id 7, ItemOutId null, ItemNo "A1", Quantity 0, ForceOutFlag 2 and DepotSectionCode "S1" with DepotCode null. It yields four messages in a fixed order: missing ITEM_OUT_ID, non-positive QUANTITY, FORCE_OUT_FLAG must be 0 or 1 but is 2, and section without depot. A ForceOutFlag stored as 1.0 compares equal to 1m and passes.

A test should pin down several cases. A fully filled row returns an empty list, and IsValidForInsert returns true for it. Each rule fires on its own. The order of messages follows the order of the checks. Null flags are accepted. In a batch, the row indices count null entries, duplicates are reported once per Id however often they repeat, and a null sequence gives an empty result rather than an exception.

@@ -5,6 +5,8 @@
  * mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -18,13 +20,16 @@
     /// <summary>
     /// No sequence or identity is declared, so the Id the caller sets is the one inserted. An
     /// object left unset inserts 0, so two unset rows would carry the same key value.
+    /// GetValidationErrors reports an Id that is not above zero, and FindDuplicateIds reports
+    /// Ids that repeat within one batch, so such rows can be caught before they are saved.
     /// </summary>
     [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
     public decimal Id { get; set; }
 
     /// <summary>
     /// Nullable, so a child row can be stored without a value here, and a null reaches the table as
-    /// NULL.
+    /// NULL. GetValidationErrors still reports a missing value, since such a row cannot be traced
+    /// back to its outbound header.
     /// </summary>
     [SugarColumn(ColumnName = "ITEM_OUT_ID")] public decimal? ItemOutId { get; set; }
 
@@ -36,12 +41,17 @@
 
     [SugarColumn(ColumnName = "LOT_NO")] public string LotNo { get; set; }
 
+    /// <summary>
+    /// GetValidationErrors reports a null or non-positive quantity, since an outbound row always
+    /// moves some amount.
+    /// </summary>
     [SugarColumn(ColumnName = "QUANTITY")] public decimal? Quantity { get; set; }
 
     /// <summary>
     /// The flags use different numeric types: ForceOutFlag is decimal, while ForceExemptFlag and
     /// CheckStatus below are short, so code that compares or copies them must convert between the
-    /// two.
+    /// two. GetValidationErrors accepts only null, 0 or 1 in ForceOutFlag and ForceExemptFlag,
+    /// each compared in its own type; CheckStatus is not checked.
     /// </summary>
     [SugarColumn(ColumnName = "FORCE_OUT_FLAG")]
     public decimal? ForceOutFlag { get; set; }
@@ -61,7 +71,8 @@
 
     /// <summary>
     /// The depot and section are stored by code only, and the DepotName and DepotSectionName
-    /// properties at the end are not persisted with them.
+    /// properties at the end are not persisted with them. GetValidationErrors reports a section
+    /// code given without a depot code.
     /// </summary>
     [SugarColumn(ColumnName = "DEPOT_CODE")]
     public string DepotCode { get; set; }
@@ -146,4 +157,89 @@
 
     [SugarColumn(IsIgnore = true)]
     public string DepotSectionName { get; set; }
+
+    /// <summary>
+    /// Lists the problems that make this row unsafe to insert, in a fixed order. An empty list
+    /// means the row passes. The helper properties above are not examined.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (Id <= 0)
+            errors.Add("ID must be greater than zero; it has no sequence and is not assigned on insert.");
+
+        if (ItemOutId == null)
+            errors.Add("ITEM_OUT_ID is missing; the row is not linked to an outbound header.");
+
+        if (string.IsNullOrWhiteSpace(ItemNo))
+            errors.Add("ITEM_NO is missing.");
+
+        if (Quantity == null || Quantity <= 0)
+            errors.Add("QUANTITY must be greater than zero.");
+
+        if (ForceOutFlag != null && ForceOutFlag != 0m && ForceOutFlag != 1m)
+            errors.Add($"FORCE_OUT_FLAG must be 0 or 1, but is {ForceOutFlag}.");
+
+        if (ForceExemptFlag != null && ForceExemptFlag != 0 && ForceExemptFlag != 1)
+            errors.Add($"FORCE_EXEMPT_FLAG must be 0 or 1, but is {ForceExemptFlag}.");
+
+        if (!string.IsNullOrWhiteSpace(DepotSectionCode) && string.IsNullOrWhiteSpace(DepotCode))
+            errors.Add("DEPOT_SECTION_CODE is set without DEPOT_CODE.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report for this row.
+    /// </summary>
+    public bool IsValidForInsert()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns each Id used by more than one row of the batch, once. Null rows are skipped and a
+    /// null batch gives an empty list.
+    /// </summary>
+    public static List<decimal> FindDuplicateIds(IEnumerable<MesInvItemOutCDetails> rows)
+    {
+        if (rows == null) return new List<decimal>();
+
+        return rows
+            .Where(r => r != null)
+            .GroupBy(r => r.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Validates every row of a batch, prefixing each message with the row's zero-based position,
+    /// then reports every Id shared by more than one row. A null batch gives an empty list.
+    /// </summary>
+    public static List<string> ValidateBatch(IEnumerable<MesInvItemOutCDetails> rows)
+    {
+        var errors = new List<string>();
+        if (rows == null) return errors;
+
+        var list = rows.ToList();
+        for (var index = 0; index < list.Count; index++)
+        {
+            var row = list[index];
+            if (row == null)
+            {
+                errors.Add($"Row {index}: row is null.");
+                continue;
+            }
+
+            foreach (var error in row.GetValidationErrors())
+                errors.Add($"Row {index}: {error}");
+        }
+
+        foreach (var id in FindDuplicateIds(list))
+            errors.Add($"ID {id} is used by more than one row.");
+
+        return errors;
+    }
 }
